The studio and network filter lists always ask the service for up to 100 entries, with no way for calling code to request a shorter or longer list. Let callers choose that limit per request for both lists, keeping 100 when nothing is chosen. The choice need not survive a state restore.

PrepareRequestString builds one of two addresses depending on Id, and both carry maxItems=100 as literal text inside the format string. A caller that wants a short filter list, or a region with more networks than that, has nothing to set. The limit is also written twice, so changing it for one list and forgetting the other is easy.

I want a settable MaxRefiners property on the request, read by both branches. Another constructor argument would also work, but the store view model creates the request with just the service request id, and a property leaves that call as it is. The backing field starts at 100 through a field initializer instead of an assignment in a constructor. C# runs field initializers before the base constructor, so the default is in place on every construction path, even if the base class builds the address early.

Take a culture string of en-US and the movie studio id. Today the address ends in en-US/metadata/mediaItemTypes/Movie/queryRefiners/studio?maxItems=100&targetDevices=WindowsPC, whatever the caller wants. With the property untouched, the new format yields exactly the same text. With MaxRefiners set to 25, that part becomes maxItems=25, and the TVSeries network address changes in the same way. Everything else in both addresses keeps its order and wording, which matters because the service reads them.

The value goes out as given: I don't know the service's own ceiling, so I don't invent one here. It takes effect when the address is next built, so a caller should set it before the fetch starts. It is not stored with the saved state, and a request rebuilt from there asks for 100 again; I say so in the property's comment, since widening the saved data is not worth it for this. The opening comment's fixed figure also has to become a default. A test should pin the untouched address for both ids, then check that a limit of 25 appears in each.

@@ -1,5 +1,5 @@
 /*
- * Fetches the list of movie studios or TV networks, up to 100 entries, used to filter the store.
+ * Fetches the list of movie studios or TV networks, up to MaxRefiners entries, to filter the store.
  * The choice rests on Id alone: if it equals the studios refiners request id, the movie studio
  * list is used, and any other Id gets the TV series network list. The same test picks the result's
  * class id in both the constructor and ReadFromState.
@@ -11,6 +11,18 @@
 {
     public class StudiosRefinersRequest : XboxServiceBase
     {
+        private int maxRefiners = 100;
+
+        /// <summary>
+        /// Largest number of studios or networks to ask for, 100 unless set. Set it before the
+        /// request is sent. It is not saved with the state, so a restored request uses 100 again.
+        /// </summary>
+        public int MaxRefiners
+        {
+            get { return maxRefiners; }
+            set { maxRefiners = value; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,15 +49,17 @@
         {
             if (Id.Equals(ServiceRequestIds.StudiosRefinersRequest))
             {
-                Request = string.Format("{0}{1}/metadata/mediaItemTypes/Movie/queryRefiners/studio?maxItems=100&targetDevices=WindowsPC",
+                Request = string.Format("{0}{1}/metadata/mediaItemTypes/Movie/queryRefiners/studio?maxItems={2}&targetDevices=WindowsPC",
                     MainViewModel.Instance.EdsBaseUrl,
-                    MainViewModel.Instance.AppSettings.CurrentRegionCultureString);
+                    MainViewModel.Instance.AppSettings.CurrentRegionCultureString,
+                    MaxRefiners);
             }
             else
             {
-                Request = string.Format("{0}{1}/metadata/mediaItemTypes/TVSeries/queryRefiners/network?maxItems=100&targetDevices=WindowsPC",
+                Request = string.Format("{0}{1}/metadata/mediaItemTypes/TVSeries/queryRefiners/network?maxItems={2}&targetDevices=WindowsPC",
                     MainViewModel.Instance.EdsBaseUrl,
-                    MainViewModel.Instance.AppSettings.CurrentRegionCultureString);
+                    MainViewModel.Instance.AppSettings.CurrentRegionCultureString,
+                    MaxRefiners);
             }
 
             // ReturnJson is set on every build, whichever branch ran.
